Chat messages that arrive just before midnight can go unannounced. Each poll looks only at the current day's chat file, so anything written to the old day's file after its last poll is never picked up once the date changes. Users should still get a toast for those late messages shortly after midnight, without repeats, and polling during the rest of the day should stay as it is.

Each poll takes the local date, builds one path per group from it and passes that file's content to CheckMessages. With PollSeconds at 15, up to a quarter of a minute can lie between the last poll of a day and midnight. Lines written in that gap land in a file that no later poll opens, because the next poll already builds its path from the new date. The present comment admits that only the local-date file is read, and nothing in the loop makes up for it.

Suppose the last poll runs at 23:59:50 on 2025-03-01 and leaves group g1 with a mark of 990. A colleague then writes a message with ts 1000 at 23:59:55. At 00:00:05 the present lines read only chats/g1/2025-03-02.jsonl, so ts 1000 is never compared with the mark and no toast appears. With the new lines the same poll reads the 2025-03-01 file first and the 2025-03-02 file after it, so the line with ts 1000 reaches CheckMessages. At noon the list of days holds a single entry, and the one path read is exactly today's.

I join the two days into one text and call CheckMessages once per group, rather than once per file. CheckMessages probably treats a group's first read as seeding only and stores the highest ts when it finishes. Two calls would then let the older file seed a newly joined group, and the newer file would raise toasts for messages that were there before. One call keeps both days on the same footing. The older day goes first so that toasts follow the order of the conversation, and the newline between the texts keeps the last line of one file from running into the first line of the next.

For the time limit I prefer a fixed five minutes after midnight to reading both files all day, which would double the file requests for nothing. Remembering the day of the last finished poll would also work, but it means more state to reset on Stop, and it would miss a line that reaches the old file slightly after the first poll of the new day. Five minutes leaves room for about twenty polls, so a failed or skipped one does no harm. The price is one extra read per group on each of them. Repeats are held back by the per-group mark in _lastSeenTs, which already spans days.

If only one of the two files exists, its content is used alone. If neither does, content stays null and the existing branch for a group without a file applies unchanged. A login at 00:02 now also seeds from yesterday's lines, so they raise no late toasts. A test should pin down a message between the last poll and midnight giving exactly one toast over several polls, a login inside the window giving none for old lines, and 00:05:00 itself reading only the current day, since the comparison is strict.

@@ -25,6 +25,12 @@
     /// ringing record is seen on roughly four consecutive polls.
     /// </summary>
     private const int PollSeconds = 15;
+    /// <summary>
+    /// How long after local midnight the previous day's chat file is still read. Messages written
+    /// between the last poll of a day and midnight are only in that file. Several polls fit in the
+    /// window, so one failed or skipped poll does not lose them.
+    /// </summary>
+    private const int DayRolloverMinutes = 5;
     private const int MaxSnippet = 60;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
@@ -86,15 +92,27 @@
             var groups = FetchGroups();
             if (groups is null) return; // not logged in yet or network error
 
-            // Only the local-date file is read. _lastSeenTs is keyed by group alone, so after
-            // midnight the new day's file is compared against the previous day's highest ts.
-            var today = DateOnly.FromDateTime(DateTime.Now).ToString("yyyy-MM-dd");
+            // Normally only the local-date file is read. Just after midnight the previous day's
+            // file comes first, so its late lines are still seen. _lastSeenTs is keyed by group
+            // alone, so both days are compared against the same highest ts.
+            var now = DateTime.Now;
+            var today = DateOnly.FromDateTime(now);
+            var days = new List<DateOnly>();
+            if (now.TimeOfDay < TimeSpan.FromMinutes(DayRolloverMinutes)) days.Add(today.AddDays(-1));
+            days.Add(today);
 
             foreach (var gid in groups)
             {
                 if (string.IsNullOrEmpty(gid)) continue;
-                var path = $"chats/{gid}/{today}.jsonl";
-                var content = ReadFile(path);
+                // The days are joined and checked in one go: a group's first read must seed from
+                // all of its lines, not alert on the second file.
+                string? content = null;
+                foreach (var day in days)
+                {
+                    var dayContent = ReadFile($"chats/{gid}/{day:yyyy-MM-dd}.jsonl");
+                    if (dayContent is null) continue;
+                    content = content is null ? dayContent : content + "\n" + dayContent;
+                }
                 // A group with no file yet at the first poll has seen nothing: its first lines are new.
                 if (content is null) { if (!_seeded) _lastSeenTs.TryAdd(gid, 0); continue; }
                 CheckMessages(gid, content);
